The request and response messages repeat the same work. Both write the request id as field 0, sending a null id as empty, and the code or type as field 1. Both read a message back by checking that fields 0 and 1 are present, then decoding the id and the integer. The ASCII text conversion is written out separately in every place it is used. If one copy of these rules changes and the others do not, requests and responses drift apart. Each rule should live in one place, with bytes on the wire, results and failure behaviour staying exactly as they are.

Today `BERRequest.Serialize` and `BERResponse.Serialize` each open with the same two-entry list literal. Field 0 holds `Encoding.ASCII.GetBytes(RequestId ?? string.Empty)` and field 1 holds `BEREncoding.EncodeInteger` of the enum cast to int. The two `Deserialize` methods also share seven lines almost word for word: call `BEREncoding.Decode`, reject a null dictionary or one missing key 0 or 1, decode field 0 as ASCII and field 1 as an integer. The only differences are the enum they cast to and the property they assign. The response then converts the sample format to and from ASCII with two more direct calls on `Encoding.ASCII`.

None of this is wrong today, but the request and the response form one protocol. The server deserializes requests and the socket agents deserialize responses, so the two sides must agree on the shared fields. Right now that agreement rests on four copies that happen to match. Treating a null id as empty, requiring both 0 and 1, and choosing ASCII are decisions about the format. They belong next to `Encode` and `Decode` in `BEREncoding`, which already owns tags, lengths and integers.

I will give `BEREncoding` a method that builds the opening list from an id and an int code. It returns a `List<Field>`, so the response can keep appending fields 2 to 5 to it. A second method decodes a message and reads the shared part. It returns a bool and hands back the field dictionary, the id and the raw code through out parameters. The message classes keep the enum casts, because the encoding layer should not know about `BERRequestCode` or `BERMessageType`. Two small text helpers wrap `Encoding.ASCII.GetBytes` and `GetString`, so every string field goes through one conversion.

I considered a shared base class for `BERRequest` and `BERResponse` that would hold `RequestId` and the field-0/field-1 logic. It would remove the same duplication, but it changes the public type hierarchy that other assemblies compile against, and the two classes name field 1 differently (`RequestCode` and `MessageType`). Static helpers inside the internal `BEREncoding` class leave every public signature untouched. That fits a class whose job is already helper functions.

I also considered having the decode helper return a small struct instead of using out parameters. The file already uses out parameters in `ReadLength`, and the callers need the dictionary anyway to read the optional fields, so the try-pattern with outs matches the local style better.

The important behaviour to keep is what happens on failure. `BERRequest.Deserialize` promises that on false its properties keep their earlier values, because it returns before assigning anything. The new shape keeps that. The helper only fills its out parameters and never touches the instance. Each `Deserialize` returns false before assigning `RequestId` or the code property. The helper sets the id to null and the code to 0 on the failure path only because C# requires out parameters to be assigned. Callers never read those values after a false return. The response has the same early return, so a failed response also leaves `RequestId`, `MessageType`, `BiometricSample` and `Return` as they were.

On success the order of effects is the same as before. The id is decoded from field 0, the code from field 1 goes through `DecodeInteger`, and each method then assigns its two properties. The response goes on to clear `BiometricSample`, rebuild it from fields 2 and 3, clear `Return` and rebuild it only when both 4 and 5 are present. That code stays in place apart from the format line, which now calls the text helper. Fields 2 and 3 still create the sample when either one is present, and a missing part stays null.

An example pins the encoding down. A request with RequestId "A" and NextFrame goes through the shared builder: field 0 holds the single byte 41 and field 1 holds `EncodeInteger(1)`, which is 01. `Encode` then gives 30 06 80 01 41 81 01 01, the same bytes as today and the same as the doc comment on `Serialize` states. A request with a null RequestId and CurrentFrame still gives an empty field 0. `EncodeInteger(0)` produces the single byte 00, so the message is 30 05 80 00 81 01 00. Deserializing that yields "" for the id, matching the comment about null coming back as empty.

A second example covers rejection. Take 30 03 80 01 41, a well-formed SEQUENCE with only field 0. Today `Decode` returns a dictionary with key 0 only, and the `ContainsKey(1)` check makes `Deserialize` return false. With the helper, the same check sits in one place, the helper returns false, and `Deserialize` returns false without assigning anything. An empty SEQUENCE 30 00 decodes to an empty dictionary and is rejected the same way. A truncated message makes `Decode` return null, which the helper also turns into false.

The wider program is not affected. The server, the socket agents, the device object and the example program all use only the public properties and the `Serialize` and `Deserialize` methods, and none of their signatures change. The new members live in an internal class. The enums keep their members and order, so integers on the wire do not move. The file's opening comment still holds: strings travel as ASCII through the new helpers, and enums as minimal two's-complement integers through `EncodeInteger`. The `System.Text` import stays, because `BEREncoding` now uses `Encoding`.

Tests should pin down the byte sequences above for both message types. For a response, they should check that RequestId "A", VideoFrame and no sample or return encodes as 30 06 80 01 41 81 01 00. They should check that a message missing field 1 returns false and leaves a previously deserialized instance's properties unchanged, for the request and for the response. A round trip with a format but no data should still come back with `Data` null and the format intact. A message with field 4 but not 5 should still leave `Return` null. Together these confirm that moving the shared rules into `BEREncoding` changed their location and nothing about what they accept or produce.

@@ -46,12 +46,7 @@
         /// </summary>
         public byte[] Serialize()
         {
-            var content = new List<BEREncoding.Field>
-            {
-                new BEREncoding.Field(0, Encoding.ASCII.GetBytes(RequestId ?? string.Empty)),
-                new BEREncoding.Field(1, BEREncoding.EncodeInteger((int)RequestCode))
-            };
-            return BEREncoding.Encode(content);
+            return BEREncoding.Encode(BEREncoding.Header(RequestId, (int)RequestCode));
         }
 
         /// <summary>
@@ -60,13 +55,15 @@
         /// </summary>
         public bool Deserialize(byte[] message)
         {
-            var fields = BEREncoding.Decode(message);
-            if (fields == null || !fields.ContainsKey(0) || !fields.ContainsKey(1))
-            {
-                return false;
-            }
-            RequestId = Encoding.ASCII.GetString(fields[0]);
-            RequestCode = (BERRequestCode)BEREncoding.DecodeInteger(fields[1]);
+            Dictionary<int, byte[]> fields;
+            string requestId;
+            int requestCode;
+            if (!BEREncoding.TryDecodeHeader(message, out fields, out requestId, out requestCode))
+            {
+                return false;
+            }
+            RequestId = requestId;
+            RequestCode = (BERRequestCode)requestCode;
             return true;
         }
     }
@@ -103,16 +100,12 @@
         /// </summary>
         public byte[] Serialize()
         {
-            var content = new List<BEREncoding.Field>
-            {
-                new BEREncoding.Field(0, Encoding.ASCII.GetBytes(RequestId ?? string.Empty)),
-                new BEREncoding.Field(1, BEREncoding.EncodeInteger((int)MessageType))
-            };
+            var content = BEREncoding.Header(RequestId, (int)MessageType);
             // Format and Data are optional each on their own, so a sample may carry only one of
             // fields 2 and 3.
             if (BiometricSample != null && BiometricSample.Format != null)
             {
-                content.Add(new BEREncoding.Field(2, Encoding.ASCII.GetBytes(BiometricSample.Format)));
+                content.Add(new BEREncoding.Field(2, BEREncoding.EncodeText(BiometricSample.Format)));
             }
             if (BiometricSample != null && BiometricSample.Data != null)
             {
@@ -132,20 +125,22 @@
         /// </summary>
         public bool Deserialize(byte[] message)
         {
-            var fields = BEREncoding.Decode(message);
-            if (fields == null || !fields.ContainsKey(0) || !fields.ContainsKey(1))
-            {
-                return false;
-            }
-            RequestId = Encoding.ASCII.GetString(fields[0]);
-            MessageType = (BERMessageType)BEREncoding.DecodeInteger(fields[1]);
+            Dictionary<int, byte[]> fields;
+            string requestId;
+            int messageType;
+            if (!BEREncoding.TryDecodeHeader(message, out fields, out requestId, out messageType))
+            {
+                return false;
+            }
+            RequestId = requestId;
+            MessageType = (BERMessageType)messageType;
             // Cleared first so that a reused instance keeps no sample from an earlier message.
             BiometricSample = null;
             // Either field alone creates the sample, and the missing part stays null.
             if (fields.ContainsKey(2) || fields.ContainsKey(3))
             {
                 BiometricSample = new BERBiometricSample();
-                BiometricSample.Format = fields.ContainsKey(2) ? Encoding.ASCII.GetString(fields[2]) : null;
+                BiometricSample.Format = fields.ContainsKey(2) ? BEREncoding.DecodeText(fields[2]) : null;
                 BiometricSample.Data = fields.ContainsKey(3) ? fields[3] : null;
             }
             Return = null;
@@ -187,6 +182,39 @@
                 Number = number;
                 Value = value;
             }
+        }
+
+        /// <summary>
+        /// Starts the field list every request and response shares: the request id as field 0,
+        /// a null id going out empty, and the request code or message type as field 1.
+        /// </summary>
+        internal static List<Field> Header(string requestId, int code)
+        {
+            return new List<Field>
+            {
+                new Field(0, EncodeText(requestId ?? string.Empty)),
+                new Field(1, EncodeInteger(code))
+            };
+        }
+
+        /// <summary>
+        /// Decodes the message and reads the shared fields 0 and 1, leaving the rest in fields for
+        /// the caller. False when the bytes are not one whole SEQUENCE or either field is missing;
+        /// the outputs are then not to be used.
+        /// </summary>
+        internal static bool TryDecodeHeader(byte[] message, out Dictionary<int, byte[]> fields,
+            out string requestId, out int code)
+        {
+            fields = Decode(message);
+            requestId = null;
+            code = 0;
+            if (fields == null || !fields.ContainsKey(0) || !fields.ContainsKey(1))
+            {
+                return false;
+            }
+            requestId = DecodeText(fields[0]);
+            code = DecodeInteger(fields[1]);
+            return true;
         }
 
         /// <summary>
@@ -279,6 +307,19 @@
         }
 
         /// <summary>
+        /// String fields travel as ASCII.
+        /// </summary>
+        internal static byte[] EncodeText(string text)
+        {
+            return Encoding.ASCII.GetBytes(text);
+        }
+
+        internal static string DecodeText(byte[] bytes)
+        {
+            return Encoding.ASCII.GetString(bytes);
+        }
+
+        /// <summary>
         /// Lengths below 128 use the short form. Larger ones use 0x80 ORed with the byte count,
         /// followed by the length in big-endian bytes, so 300 becomes 82 01 2C.
         /// </summary>
